A pending rename lets its requested name be changed after it is created, but its display message keeps the name it was created with. Someone reviewing pending changes can then read one name while another is requested. The message should always show the name currently requested, and still give in brackets the name the node had when the rename was created. The wording should otherwise stay the same.

UpdatedValue has a public setter, so the requested name can move on after construction. The display text cannot: the constructor formats it from the updatedName argument, stores the result in _message, and Message only hands that string back. Take a rename from "Pump A" to "Pump B" whose UpdatedValue is then set to "Pump C". Under the present lines Message still reads "Renamed to Pump B (Pump A)" while UpdatedValue says "Pump C". The comment in the constructor admits this freeze, but for a text that tells a person what is about to happen it is the wrong behaviour.

The smallest cure is to word the message when it is read. UpdatedValue can stay a plain auto property, and there is no stored string to keep in step. The alternative is to rebuild _message from a custom setter, which needs a backing field and still leaves two copies of the same fact. Formatting a short string on each access costs next to nothing.

The bracketed part needs more care. It would be tempting to use OriginalValue, but that reads the setting's Value live, and Value can change while the rename is waiting; the class header says Undo itself writes to it. The code that creates the rename passes in the setting together with the new value, and it may well store that new value on the setting afterwards, though that still has to be checked. If it does, a live read would give "Renamed to Pump B (Pump B)". Today the bracket is fixed at construction, and that half of the behaviour is right, so I keep the Value found there in a readonly field, _previousName, and leave OriginalValue as it is.

With that in place, the example gives "Renamed to Pump B (Pump A)" at first and "Renamed to Pump C (Pump A)" once UpdatedValue is "Pump C". With a blank previous name the results are "Renamed to Pump B" and then "Renamed to Pump C", since the whitespace test stays and only looks at the captured name. A rename whose UpdatedValue is never touched reads exactly as before. Setting UpdatedValue raises no notification, and I leave it so: OnUpdateStatusChanged is for progress of the save, and a view picks up the new text when it next renders. The constructor's signature is untouched, so creating a rename works as it does now. The header sentence about building the message once becomes false and has to be reworded, and the worked example belongs beside Message from now on.

A test should pin four things: the text straight after construction, the text after UpdatedValue changes, the bracket staying "Pump A" after the setting's Value is overwritten, and a blank previous name giving no bracket both before and after a revision.

@@ -1,6 +1,7 @@
 /*
  * Records a new name for a network node, kept against the node's name setting. The constructor
- * stores the requested name and builds the display message once. SaveChangeAsync sends the rename
+ * stores the requested name and the name it replaces, and Message is worded from the two on each
+ * access. SaveChangeAsync sends the rename
  * for the category taken at construction and reports progress through OnUpdateStatusChanged.
  * ApplyChange is not supported, so this change only acts through saving, and Undo resets the name
  * setting's Value from its RequestedValue.
@@ -26,7 +27,11 @@
         /// change which rename call is made.
         /// </summary>
         private NodeCategory _category = NodeCategory.None;
-        private string _message;
+        /// <summary>
+        /// The setting's Value at construction, so later changes to the setting do not change which
+        /// name the message shows as replaced.
+        /// </summary>
+        private readonly string _previousName;
         private string _error;
         private UpdatingStatus _updatingStatus = UpdatingStatus.Waiting;
 
@@ -45,17 +50,7 @@
 
             _category = _item.Category;
             
-            // Built once, so a later change to UpdatedValue does not change it. For example, the
-            // new name "Pump B" with current value "Pump A" gives "Renamed to Pump B (Pump A)". A
-            // blank current value gives "Renamed to Pump B".
-            if (string.IsNullOrWhiteSpace(_nameSetting.Value))
-            {
-                _message = $"Renamed to {updatedName}";
-            }
-            else
-            {
-                _message = $"Renamed to {updatedName} ({_nameSetting.Value})";
-            }
+            _previousName = _nameSetting.Value;
         }
 
         public Action OnUpdateStatusChanged { get; set; }
@@ -66,7 +61,14 @@
         /// </summary>
         public string OriginalValue => _nameSetting.Value;
         public string UpdatedValue { get; set; }
-        public string Message => _message;
+        /// <summary>
+        /// Follows UpdatedValue on each access. For example, the new name "Pump B" with previous
+        /// name "Pump A" gives "Renamed to Pump B (Pump A)". A blank previous name gives
+        /// "Renamed to Pump B".
+        /// </summary>
+        public string Message => string.IsNullOrWhiteSpace(_previousName)
+            ? $"Renamed to {UpdatedValue}"
+            : $"Renamed to {UpdatedValue} ({_previousName})";
         public string ErrorMessage => _error;
         public ChangeType Type => ChangeType.Update;
         public UpdatingStatus UpdatingStatus => _updatingStatus;
